The trainer sidebar's rider panel cannot show a power target. The riding HUD can: it puts a marker on its zone bar that turns green when the rider is close. The sidebar screens have no way to say "hold this wattage", and they show no target figure.

The rider panel and the riding HUD also each keep their own copy of the FTP zone thresholds, colours and bar drawing, so the two can quietly drift apart. I want the rider panel to take an optional target, mark it on the bar with the same tolerance and show the figure. Both panels should use one definition of zones.

Today `Power` and `RiderPanel` each build the zone bar from scratch. Each computes `zone` as watts over `Math.Max(1, ftp)` and picks `zoneColor` with the same 0.75 / 1.05 / 1.3 ladder. Each draws a ghost track at `Color.White * 0.12f`, a fill clamped to `zone / 2f` between 0.02 and 1, and a white tick at mid-bar for FTP. Only `Power` has the last step: given `target`, it draws a 3 px marker on the same 0–200% scale. The marker turns `Good` when the watts are within the larger of 8 W or 5% of the aim, and is white otherwise.

`RiderPanel` stops after the FTP tick. Its signature ends at `graphHeight` and has no way to take a target. A screen that uses the sidebar panel, such as the hexathlon event screen, therefore cannot show a target the way the riding HUD does. That gap is the feature.

The duplication is the structural cause. Adding a target to `RiderPanel` by copying `Power`'s target block would give a third copy of the zone rules and a second copy of the tolerance rule. Retuning any of them, say moving the Gold threshold, would then mean three edits that nothing keeps in step.

I will pull the shared pieces into private helpers in the same class. `Zone` returns watts over FTP, with the zero-FTP guard. `ZoneColor` holds the four-way colour ladder. `OnTarget` holds the 8 W or 5% tolerance. `ZoneBar` draws track, fill, FTP tick and the optional target marker. Both panels then call `ZoneBar`, and `RiderPanel` gains an `int? target = null` parameter at the end of its list.

The helpers stay private, not public. Nothing outside this class draws a zone bar today, and keeping them private means no new API surface to preserve. The class comment says each game keeps owning its own layout, and these helpers are drawing details, not layout.

The two bars differ in size, so `ZoneBar` has to be parameterised without shifting a single pixel of either panel. `Power` draws a 4 px tall track with radius 2 at `y + 45`, with its tick from `barY - 2` and 8 px tall. `RiderPanel` draws a 3.5 px track with radius 1.7 at `y + 38`, with its tick from `y + 36.5` and 6.5 px tall. Both ticks follow one rule: the tick stands `rise` above the track and is `h + rise * 2` tall. `Power` has a rise of 2, giving 4 + 4 = 8. `RiderPanel` has a rise of 1.5, giving 3.5 + 3 = 6.5, at 38 − 1.5 = 36.5. So `ZoneBar` takes `rise` as a parameter.

The radius does not follow a formula: 1.7 is not half of 3.5. I pass it explicitly instead of deriving `h / 2`, which would nudge the rider panel's corners to 1.75.

The target marker in `Power` starts at `barY - 3` and is 10 tall. That is one pixel further out than the tick on each side: reach = rise + 1 = 3, height = 4 + 6 = 10. I make that the general rule. `Power`'s marker stays exactly where it is. On the rider panel the marker reaches 2.5 above a 3.5 px track and is 8.5 tall, so it stands proud of the FTP tick the same way it does on the riding HUD. The marker keeps its 3 px width, 1.5 px radius and `at - 1.5f` centring.

Inside `ZoneBar` the target branch uses `if (target is not { } aim) return;`. That ends the method early for the common no-target case and leaves `aim` definitely assigned below. The fill width stays `Math.Clamp(zone / 2f, 0.02f, 1f) * w`. The marker position stays `x + Math.Clamp((float)aim / (2f * Math.Max(1, ftp)), 0, 1) * w`. These are the same expressions as before, with `barX` and `barWidth` renamed to the helper's parameters.

In `Power`, the bar section becomes `ZoneBar(ui, x + 10, y + 45, 92, 4, 2, 2, watts, ftp, target)`. The two local lines computing `zone` and `zoneColor` go away; they fed nothing but the bar. The comments that explained the 200% scale, the 0.02 floor, the FTP tick and the tolerance move onto the helpers, reworded where a figure such as "46 of 92 px" no longer applies to a bar of any width.

For example, take 250 W at an FTP of 200 with a target of 300. Under the present lines `Power` gets zone 1.25, which is Gold because 1.25 ≥ 1.05 and < 1.3. The fill is 0.625 × 92 = 57.5 px. The marker sits at 300 / 400 = 0.75, so 69 px in. Since |250 − 300| = 50 > max(8, 15), the marker is white. Under the new lines `ZoneBar` reaches the same numbers with w = 92, so `Power` looks identical. A `RiderPanel` 160 px wide gets a 144 px bar, because `w - 16`. It fills 90 px and now, when given the target, puts a white marker at 108 px. At 290 W the difference is 10 ≤ 15, so the marker turns green on both panels.

Besides the marker, the rider panel should state the figure, because a marker alone does not say what wattage it means. I put a small "TARGET" caption and "{aim} W" right-aligned at `x + w - 8`, at `y + 16` and `y + 23`, opposite the big watts number. That band sits between the optional `label` at `y + 6` and the bar at `y + 38`, so nothing overlaps. The figure uses the same `OnTarget` test as the marker, so number and marker always agree. When `target` is null neither line is drawn, and the panel is unchanged.

For callers, adding `target` as the last optional parameter keeps every existing call compiling with the same meaning. The event screen passes watts, FTP, tracker and cadence positionally, then possibly a label or graph height, all earlier in the list. `Power`'s signature does not change. `RiderPanel` still returns the same height, since the readout fits inside the 52 px figures block. The summary and a new param doc on `RiderPanel` describe the target. No stored format or setting is touched.

Tests should pin down the boundaries. `ZoneColor` should give Good at exactly 0.75, Gold at exactly 1.05, and Bad at exactly 1.3. `OnTarget` should be true at exactly 15 W off a 300 W target and 8 W off a 100 W target, and false one watt beyond each. `Zone` with an FTP of 0 should divide by 1. A drawing test with a recording canvas should confirm that `Power` emits the same rounds and fills at the same coordinates as before. It should also check that `RiderPanel` without a target emits nothing new, and that with a target it emits the marker at the 0–200% position and the two text lines.

@@ -34,11 +34,6 @@
         int? target = null)
     {
         Panel(ui, x, y, PowerWidth, PowerHeight);
-        // Max(1, ftp) keeps a zero or negative FTP from dividing by zero. For example, 250 W at an
-        // FTP of 200 gives 1.25.
-        var zone = (float)(watts / Math.Max(1, ftp));
-        // Below 75% of FTP is Live, 75–105% is Good, 105–130% is Gold, and anything above is Bad.
-        var zoneColor = zone < 0.75f ? Live : zone < 1.05f ? Good : zone < 1.3f ? Gold : Bad;
         // Text returns the drawn width, so the "W" sits just after the number however many digits
         // it has.
         var number = ui.Text($"{watts:0}", x + 10, y + 3, 26, Text, UiWeight.Bold);
@@ -62,27 +57,48 @@
         }
         ui.Text(ui.Fit(average, innerWidth, 7, UiWeight.SemiBold), x + 10, y + 34, 7, TextDim,
             UiWeight.SemiBold);
-        var barX = x + 10; var barY = y + 45; var barWidth = 92f;
-        ui.Round(barX, barY, barWidth, 4, 2, Color.White * 0.12f);
-        // A full bar means 200% of FTP, so 1.0 fills 46 of 92 px. The 0.02 floor keeps a sliver
-        // showing at zero watts.
-        ui.Round(barX, barY, Math.Clamp(zone / 2f, 0.02f, 1f) * barWidth, 4, 2, zoneColor);
-        // The tick at mid-bar marks FTP.
-        ui.Fill(barX + barWidth / 2, barY - 2, 1, 8, Color.White * 0.6f);
-        if (target is { } aim)
-        {
-            // The target uses the same 0–200% scale. With an FTP of 200 and a target of 300, it
-            // sits at 0.75, 69 px in.
-            var at = barX + Math.Clamp((float)aim / (2f * Math.Max(1, ftp)), 0, 1) * barWidth;
-            // The marker turns green within the larger of 8 W or 5% of the target: ±15 W at 300 W,
-            // ±8 W at 100 W.
-            ui.Round(at - 1.5f, barY - 3, 3, 10, 1.5f,
-                Math.Abs(watts - aim) <= Math.Max(8, aim * 0.05) ? Good : Color.White);
-        }
+        // A 92 px bar: 1.0 of FTP fills 46 px, and a target of 300 at an FTP of 200 sits 69 px in.
+        ZoneBar(ui, x + 10, y + 45, 92, 4, 2, 2, watts, ftp, target);
         ui.Fill(x + 112, y + 9, 1, 36, Line);
         ui.Text(speed, x + PowerWidth - 9, y + 6, 17, Text, UiWeight.Bold, UiAlign.Right);
         ui.Text(speedUnit, x + PowerWidth - 9, y + 25, 7, TextDim, UiWeight.SemiBold, UiAlign.Right);
         ui.Text($"GEAR {gear}", x + PowerWidth - 9, y + 38, 7.5f, Text, UiWeight.SemiBold, UiAlign.Right);
+    }
+
+    /// <summary>The power zone as a fraction of FTP: 250 W at an FTP of 200 gives 1.25. Max(1, ftp)
+    /// keeps a zero or negative FTP from dividing by zero.</summary>
+    static float Zone(double watts, int ftp) => (float)(watts / Math.Max(1, ftp));
+
+    /// <summary>Below 75% of FTP is Live, 75–105% is Good, 105–130% is Gold, and anything above
+    /// is Bad.</summary>
+    static Color ZoneColor(float zone) =>
+        zone < 0.75f ? Live : zone < 1.05f ? Good : zone < 1.3f ? Gold : Bad;
+
+    /// <summary>Whether the watts are within the larger of 8 W or 5% of the target: ±15 W at
+    /// 300 W, ±8 W at 100 W.</summary>
+    static bool OnTarget(double watts, int target) =>
+        Math.Abs(watts - target) <= Math.Max(8, target * 0.05);
+
+    /// <summary>The zone bar both panels share: a ghost track, the fill in its zone colour, a tick
+    /// at FTP and, when there is a target, a marker for it.</summary>
+    /// <param name="rise">How far the FTP tick stands above and below the track; the target marker
+    /// stands 1 px further.</param>
+    static void ZoneBar(UiCanvas ui, float x, float y, float w, float h, float radius, float rise,
+        double watts, int ftp, int? target)
+    {
+        var zone = Zone(watts, ftp);
+        ui.Round(x, y, w, h, radius, Color.White * 0.12f);
+        // A full bar means 200% of FTP, so 1.0 fills half of it. The 0.02 floor keeps a sliver
+        // showing at zero watts.
+        ui.Round(x, y, Math.Clamp(zone / 2f, 0.02f, 1f) * w, h, radius, ZoneColor(zone));
+        // The tick at mid-bar marks FTP.
+        ui.Fill(x + w / 2, y - rise, 1, h + rise * 2, Color.White * 0.6f);
+        if (target is not { } aim) return;
+        // The target uses the same 0–200% scale. With an FTP of 200 and a target of 300, it sits
+        // at 0.75 of the width. It turns green while the rider is on target.
+        var at = x + Math.Clamp((float)aim / (2f * Math.Max(1, ftp)), 0, 1) * w;
+        var reach = rise + 1;
+        ui.Round(at - 1.5f, y - reach, 3, h + reach * 2, 1.5f, OnTarget(watts, aim) ? Good : Color.White);
     }
 
     /// <summary>A heart drawn from two circles and stacked bars.</summary>
@@ -281,11 +297,14 @@
             hub.ControllerConnected ? $"{hub.ControllerStatus}{hub.ControllerBatteryPercent?.ToString(" 0'%'") ?? ""}" : "NOT CONNECTED");
     }
 
-    /// <summary>The rider panel: watts, a zone bar, AVG·3S·MAX under it and an optional power
-    /// history.</summary>
+    /// <summary>The rider panel: watts, a zone bar with an optional target, AVG·3S·MAX under it
+    /// and an optional power history.</summary>
     /// <param name="graphHeight">0 leaves the power history out.</param>
+    /// <param name="target">Watts to hold: marked on the bar and shown opposite the number, both
+    /// green while the rider is on it. Null shows neither.</param>
     public static float RiderPanel(UiCanvas ui, float x, float y, float w, double watts, int ftp,
-        PowerTracker power, double? cadence, string? label = null, float graphHeight = 30)
+        PowerTracker power, double? cadence, string? label = null, float graphHeight = 30,
+        int? target = null)
     {
         // 52 px for the figures, plus the graph and a 6 px gap when there is one.
         var height = 52 + (graphHeight > 0 ? graphHeight + 6 : 0);
@@ -295,12 +314,14 @@
             ui.Text(label, x + w - 8, y + 6, 6.5f, Text, UiWeight.Bold, UiAlign.Right);
         var number = ui.Text($"{watts:0}", x + 8, y + 13, 22, Text, UiWeight.Bold);
         ui.Text("W", x + 10 + number, y + 24, 8, TextDim, UiWeight.SemiBold);
-        var zone = (float)(watts / Math.Max(1, ftp));
-        var zoneColor = zone < 0.75f ? Live : zone < 1.05f ? Good : zone < 1.3f ? Gold : Bad;
-        var barX = x + 8; var barWidth = w - 16;
-        ui.Round(barX, y + 38, barWidth, 3.5f, 1.7f, Color.White * 0.12f);
-        ui.Round(barX, y + 38, Math.Clamp(zone / 2f, 0.02f, 1f) * barWidth, 3.5f, 1.7f, zoneColor);
-        ui.Fill(barX + barWidth / 2, y + 36.5f, 1, 6.5f, Color.White * 0.6f);
+        if (target is { } aim)
+        {
+            // The target sits opposite the number, between the label row and the bar.
+            ui.Text("TARGET", x + w - 8, y + 16, 5.5f, TextDim, UiWeight.Bold, UiAlign.Right);
+            ui.Text($"{aim} W", x + w - 8, y + 23, 8, OnTarget(watts, aim) ? Good : Text, UiWeight.Bold,
+                UiAlign.Right);
+        }
+        ZoneBar(ui, x + 8, y + 38, w - 16, 3.5f, 1.7f, 1.5f, watts, ftp, target);
         var detail = $"AVG {power.Average:0} · 3S {power.ShortAverage:0} · MAX {power.Max}"
                      + (cadence is { } rpm ? $" · {rpm:0} RPM" : "");
         ui.Text(ui.Fit(detail, w - 16, 6, UiWeight.SemiBold), x + 8, y + 44, 6, TextDim, UiWeight.SemiBold);
